The verification-code step can act on one submission more than once. Nothing stops a second tap on the submit button while the first check is still waiting on the server, so the same code can be sent twice. That can open the password-confirmation screen twice, or stack a failure alert on top of it. If the user taps Cancel while the check is pending, a late answer still navigates or raises an alert after they have left the page. Each tap should lead to at most one check, and a cancelled check should be dropped quietly.

Today `ExecuteAccessNextCommand` serves both buttons, and each tap runs it as an independent async call from the `DelegateCommand<string>`. For the "Token" name, the method sets `IsBusy = true`, checks the two fields and awaits `webServiceManager.ForgotpasswordToken(Username, Token)`. When the answer arrives it clears `IsBusy` and either navigates to "ConfirmPasswordPage" with the username and code or pushes an `AlertPop_Up` with `result.ErrorMessage`. Setting `IsBusy` does nothing to stop another run. The method never reads it, and the command has no can-execute condition, so a second tap during the await starts a second request.

Take Username "alice" and Token "123456", tapped twice before the first request returns. Both calls reach the service. If both succeed, `NavigateAsync("ConfirmPasswordPage", ...)` runs twice and the user probably ends up with two confirmation pages stacked. If the server treats a code as used once accepted, the second answer fails and a "Failed" popup appears over the confirmation screen, even though the first check worked. Under the new lines the second tap returns inside the switch, before any request is made. Only one call goes out and at most one navigation follows.

The Cancel path has a related gap. "Cancel" goes straight to `GoBackAsync()` and has no link to a request that is still running. When that request finishes, the first invocation resumes and still acts on its result. It either navigates from a view model whose page has been popped or shows an alert over whatever screen the user returned to. What Prism does with a navigation from a popped page is probably not useful in either case.

I considered making the command's can-execute depend on `IsBusy` and observing that property. That would depend on `IsBusy` in the base class raising change notifications, which I would still have to check. It would also disable Cancel during a request, and Cancel is the button a user reaches for when the server is slow. It would also reuse a flag with a display meaning for flow control. The catch block already resets `IsBusy`, and a failing Cancel invocation would clear it while a request is still running. So I keep a private `isSubmitting` field for the in-flight request and a private `isCancelled` field that records a cancel made during that request. Both are documented next to the other fields.

Ownership needs care. A repeat tap that is turned away still passes through the same try block. If a shared finally cleared `isSubmitting` unconditionally, that repeat tap would reopen the gate while the first request was still pending. So a local `ownsSubmission`, declared before the try, marks the one invocation that claimed the request. Only that invocation clears `isSubmitting` in the new finally.

The claim happens just before `IsBusy = true` on the "Token" path, together with resetting `isCancelled` to false. A cancel left over from an earlier attempt, for example one whose `GoBackAsync` failed, then cannot suppress a fresh submission. The empty-field branch also runs under the claim. While its alert is being pushed, another tap is dropped rather than pushing a second copy of the same alert. The finally releases the claim once the method leaves, whichever way it leaves.

In the "Cancel" case, `isCancelled` is set before awaiting `GoBackAsync()`, and only while `isSubmitting` is true. The request's await can complete while the back navigation is still running, so the flag has to be in place before that await. When nothing is pending, the flag stays false and Cancel behaves exactly as now.

After `ForgotpasswordToken` returns, `IsBusy = false` still runs first, so the busy indicator is cleared on every route. A new check on `isCancelled` then returns before the success or failure branch. The trailing `IsBusy = false` after the if/else is skipped on that route, but the value is already false. The early return inside the try still reaches the finally, so the claim is released.

The catch changes in the same direction. It still logs the message and resets `IsBusy`. It now skips the "Failed" popup only when this invocation owns the request and the user has cancelled, meaning the request threw after the page was left. A Cancel invocation never owns a submission. So if `GoBackAsync` itself throws, that invocation still shows its alert as it does today, and offline and validation alerts are unaffected.

One edge case I accept: if Cancel is pressed during a request and `GoBackAsync` then fails, the user stays on the page. The late result is ignored and no navigation or alert follows. The gate is released when the request ends and the next "Token" tap clears `isCancelled`, so the page stays usable. The offline check still runs before the switch. A repeat tap while offline keeps showing the no-internet popup as before, because it never reaches the ownership logic.

Nothing visible to callers changes. The command, its parameter names and `Initialize` stay as they are. The navigation parameters "Username" and "VerficationCode" keep their spelling. The route registered for `TokenPage` with this view model in the app's container works as before. Only the number of requests and navigations that come out of repeated taps changes.

Tests should pin down four things. First, two "Token" executions started before the service returns produce one `ForgotpasswordToken` call and one navigation. Second, a "Cancel" executed while the request is pending leads to neither navigation nor alert when it resolves, whether it succeeds, fails or throws. Third, after the first request completes, a new "Token" tap sends a new request. Fourth, an empty-field submission followed by a valid one still goes through.

@@ -23,6 +23,16 @@
         private bool isValidationVisible;
         private string errorText;
         private string username;
+        /// <summary>
+        /// True while a verification request is in flight, so repeated taps on the submit button
+        /// cannot send the same code twice or open ConfirmPasswordPage more than once.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Set when the user cancels while a request is in flight; the late result is then
+        /// ignored instead of navigating or alerting from a page the user has already left.
+        /// </summary>
+        private bool isCancelled;
 
         #region Constructors
 
@@ -79,6 +89,8 @@
 
         async Task ExecuteAccessNextCommand(string name)
         {
+            // True only for the tap that actually started the verification request.
+            bool ownsSubmission = false;
             try
             {
                 // The connectivity check runs before the switch; only "Cancel" goes on while offline.
@@ -93,14 +105,29 @@
                 switch (name)
                 {
                     case "Cancel":
+                        // Marked before going back because the pending request can finish while
+                        // the back navigation is still running.
+                        if (isSubmitting)
+                        {
+                            isCancelled = true;
+                        }
                         await _navigationService.GoBackAsync();
                         return;
                     case "Token":
+                        if (isSubmitting)
+                        {
+                            // A request started by an earlier tap is still running; this tap is dropped.
+                            return;
+                        }
                         break;
                     default:
                         return;
                 }
 
+                ownsSubmission = true;
+                isSubmitting = true;
+                // A cancel left over from an earlier attempt must not suppress this one.
+                isCancelled = false;
                 IsBusy = true;
 
                 // Whitespace-only input counts as empty here, but the values sent on are the
@@ -116,6 +143,11 @@
                     // Cleared before navigating or showing the failure popup so the busy indicator
                     // is not left over the next screen.
                     IsBusy = false;
+                    if (isCancelled)
+                    {
+                        // The user left the page while waiting; neither navigate nor alert.
+                        return;
+                    }
                     if (result.IsSuccess)
                     {
                         await _navigationService.NavigateAsync("ConfirmPasswordPage", new NavigationParameters { { "Username", Username }, { "VerficationCode", Token } });
@@ -134,7 +166,20 @@
                 Console.WriteLine(ex.Message);
                 // Reset here because an exception can skip the assignments above.
                 IsBusy = false;
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GlobalPopUpAndLoading.AlertPop_Up(AppResources.Failed, ex.Message));
+                // A request that fails after the user cancelled has nobody left on this page to tell.
+                if (!(ownsSubmission && isCancelled))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new GlobalPopUpAndLoading.AlertPop_Up(AppResources.Failed, ex.Message));
+                }
+            }
+            finally
+            {
+                // Only the tap that started the request releases it; a dropped repeat tap must not
+                // allow another request while the first one is still running.
+                if (ownsSubmission)
+                {
+                    isSubmitting = false;
+                }
             }
         }
 
